Writing a plan to a path whose folder does not exist yet always fails. The file manager reports the same invalid-path error it uses for malformed paths, so the caller has to create the output folder itself before planning. Opening a file for writing should be able to create any missing folders above the target when the caller asks for it. If the file still cannot be opened, the folders created along the way should be removed again. Callers that do not ask for this should see exactly the behaviour they get today.

OpenWrite takes a path and an overwrite flag. Inside one try block it checks File.Exists, deletes and reopens when overwriting is allowed, or opens a fresh FileStream with FileMode.OpenOrCreate. Every expected failure is mapped onto a message from the resources. When a folder in the path is missing, the FileStream constructor throws DirectoryNotFoundException. That handler adds _resources.GetInvalidPath(path) and the method returns null. So a perfectly well-formed output path like C:\plans\run1\plan.xml, where C:\plans exists but run1 does not, is reported as invalid.

This is what a caller of the output writer hits when it wants to put plans into a per-run folder. The folder has to exist before the planner runs, and nothing in the file manager helps with that. The fix belongs here rather than in the output writer, because this class already owns the translation of file-system trouble into localized messages. Creating the folder elsewhere would mean a second place that has to catch UnauthorizedAccessException, NotSupportedException and friends.

I want this as an opt-in, not a change of default. The existing message for a missing directory is a deliberate part of today's behaviour. Silently creating folders on a mistyped path would be surprising. I'll add a third parameter, createDirectory, defaulting to false. The output writer probably calls OpenWrite with just a path and the overwrite flag, and that call keeps compiling and behaving exactly as now. The translator only uses OpenRead, which I leave alone. Reading from a folder that does not exist has nothing to create.

The creation step sits at the top of the try block, before the existence check. Path.GetDirectoryName returns null for a root and an empty string for a bare file name, and in both cases there is nothing to create. Otherwise, if the directory does not exist, I call Directory.CreateDirectory, which creates every missing level in one go. Doing this before File.Exists is safe for the overwrite rule. If the directory was missing, the file cannot exist, so the already-exists branch can never be the one that runs after a creation.

Putting the creation inside the existing try means its failures fall into the existing handlers, and the mapping is sensible. Access denied while creating becomes the insufficient-write-permissions message. An invalid character that makes GetDirectoryName throw ArgumentException, or a colon that raises NotSupportedException, becomes the invalid-path message. A plain file standing where a folder is needed throws an IOException, which the catch-all IOException handler turns into the file-cannot-be-written message. I'll extend that handler's comment to mention Directory.CreateDirectory alongside File.Delete. A DirectoryNotFoundException from an unmapped drive still lands on the invalid-path message. I'll note in that handler that this is where a missing folder ends up when createDirectory is false.

The awkward part is failure after creation. If the folders get created but the FileStream constructor then throws, a plain implementation would leave an empty folder tree behind. That could be a permissions quirk on the new folder, or a path ending in a separator so there is no file name. The caller only sees a null stream and an error, and would not expect side effects. So I record which folders this call is about to create, and after the try/catch I undo them when the stream is still null.

To know what to undo I need the deepest folder, which is the directory of the path, and the topmost one that was missing. A small helper, FindTopmostMissingDirectory, walks upward with Path.GetDirectoryName while the parent does not exist. It stops at a null or empty parent. Both values are recorded before Directory.CreateDirectory is called. That way a creation that fails halfway is cleaned up as well: the cleanup simply skips levels that do not exist.

For removal I considered Directory.Delete with recursion on the topmost folder, since it is the shortest. It is also the dangerous one, because anything another process dropped into the new folder in the meantime would be destroyed. Instead RemoveCreatedDirectories walks from the deepest folder up to the topmost. It calls the non-recursive Directory.Delete on each level that exists. A non-empty folder makes that throw IOException, and the walk stops there. The loop compares with string.Equals using StringComparison.Ordinal. The topmost value was produced by applying GetDirectoryName to the deepest value, so the same walk reproduces it exactly. The cleanup is best effort. IOException and UnauthorizedAccessException are swallowed with a comment, because the error that explains the null stream has already been added.

The cleanup condition is stream == null together with a recorded topmost folder. Other null returns never record anything. The file-already-exists case requires an existing file, hence an existing folder. With createDirectory false, nothing is ever recorded. So the cleanup can only touch folders this very call created.

An example with createDirectory false and C:\plans\run1\plan.xml where run1 is missing. Now: DirectoryNotFoundException, the invalid-path error, null. After: identical, since the creation block is skipped and the handler is unchanged. With createDirectory true and the same path, the directory is C:\plans\run1. Its parent C:\plans exists, so the topmost missing folder is C:\plans\run1. That folder is created, the file does not exist yet, and a writable stream comes back.

A second example: createDirectory true with out\sub\ as the path, so there is no file name. Suppose out is missing in the working directory. GetDirectoryName gives out\sub, and the topmost missing folder is out. Both get created, then the FileStream constructor fails on the directory-shaped path and one of the existing handlers reports it. The cleanup deletes out\sub and then out, and the working directory looks as it did before the call. For a bare file name like plan.xml, the directory is empty and nothing changes from today.

Documentation needs updating in two places. The file header describes what the manager does and should mention the optional folder creation and its rollback. OpenWrite gets param tags for path, overwrite and createDirectory, the last one stating that created folders are removed again on failure. The existing exception tag stays as it is. The new helpers are private static and take only strings, so no state of the instance is involved.

Tests should pin down four things. The default path still yields the invalid-path error for a missing folder and creates nothing. With the flag set, a nested missing path produces a stream and the full folder chain. A forced failure after creation leaves no new folders behind. And a folder that gained foreign content before cleanup is kept, with only the empty levels below it removed. One more case belongs with them: an existing target file with overwrite false and the flag set still gives the already-exists error and leaves the file untouched.

@@ -3,7 +3,8 @@
  * instance. Expected file-system exceptions become localized error messages on the run's message
  * manager, and null is returned instead of throwing. Callers must check for a null stream and read
  * the message collection for the reason. The resources and message manager are supplied once at
- * construction.
+ * construction. On request, OpenWrite also creates the missing directories above the target file,
+ * and removes them again when the file still cannot be opened.
  */
 using System;
 using System.IO;
@@ -68,12 +69,37 @@
         /// <exception cref="SecurityException">
         /// the caller does not have the required permission.
         /// </exception>
-        internal Stream OpenWrite(string path, bool overwrite)
+        /// <param name="path">the file to open for writing.</param>
+        /// <param name="overwrite">whether an existing file at <paramref name="path"/> is replaced.</param>
+        /// <param name="createDirectory">
+        /// whether missing directories on the way to <paramref name="path"/> are created first. Any
+        /// directories created this way are removed again when the file cannot be opened.
+        /// </param>
+        internal Stream OpenWrite(string path, bool overwrite, bool createDirectory = false)
         {
             Stream stream = null;
+            string deepestCreatedDirectory = null;
+            string topmostCreatedDirectory = null;
 
             try
             {
+                // With createDirectory, missing parent directories are created before anything
+                // else happens. The deepest and topmost of them are remembered first, so that a
+                // failure further down, even one halfway through the creation, can be undone.
+                if (createDirectory)
+                {
+                    string directory = Path.GetDirectoryName(path);
+
+                    // GetDirectoryName returns null for a root and an empty string for a bare file
+                    // name, and neither needs creating.
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    {
+                        deepestCreatedDirectory = directory;
+                        topmostCreatedDirectory = FindTopmostMissingDirectory(directory);
+                        Directory.CreateDirectory(directory);
+                    }
+                }
+
                 // This existence check decides the overwrite rule. When overwrite is false, an
                 // existing file is left untouched and null is returned with a file-already-exists
                 // error.
@@ -113,13 +139,16 @@
             }
             catch (DirectoryNotFoundException)
             {
+                // Without createDirectory, a missing parent directory ends up here as well.
                 _messages.AddError(_resources.GetInvalidPath(path));
             }
             catch (IOException)
             {
-                // Any other IOException, including one thrown by File.Delete, is reported as the
-                // file not being writable. PathTooLongException and DirectoryNotFoundException
-                // derive from IOException, so their handlers must stay ahead of this one.
+                // Any other IOException, including one thrown by File.Delete or by
+                // Directory.CreateDirectory when a file stands where a directory is needed, is
+                // reported as the file not being writable. PathTooLongException and
+                // DirectoryNotFoundException derive from IOException, so their handlers must stay
+                // ahead of this one.
                 _messages.AddError(_resources.GetFileCanNotBeWritten(path));
             }
             catch (SecurityException)
@@ -131,7 +160,61 @@
                 _messages.AddError(_resources.GetInvalidPath(path));
             }
 
+            // A call that created directories but could not open the file leaves the file system
+            // as it found it, apart from directories that something else has filled meanwhile.
+            if (stream == null && topmostCreatedDirectory != null)
+            {
+                RemoveCreatedDirectories(deepestCreatedDirectory, topmostCreatedDirectory);
+            }
+
             return stream;
+        }
+
+        private static string FindTopmostMissingDirectory(string directory)
+        {
+            string topmost = directory;
+            string parent = Path.GetDirectoryName(topmost);
+
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                topmost = parent;
+                parent = Path.GetDirectoryName(topmost);
+            }
+
+            return topmost;
+        }
+
+        private static void RemoveCreatedDirectories(string deepest, string topmost)
+        {
+            string current = deepest;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(current))
+                {
+                    // Directory.Delete without recursion refuses a directory that is not empty,
+                    // which stops the walk before anything this call did not create is lost.
+                    if (Directory.Exists(current))
+                    {
+                        Directory.Delete(current);
+                    }
+
+                    if (string.Equals(current, topmost, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort. The error that left the stream null is already reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup is best effort. The error that left the stream null is already reported.
+            }
         }
     }
 }
